The risk equity bar chart shows each portfolio's return per period, but nothing on it says what the typical period looks like. With many bars above and below zero, readers have to estimate the average by eye.

Add a `ShowAverageReturn` property to the control, off by default, which marks each portfolio's average return on the y axis. The marker should name its portfolio, disappear when that portfolio is unchecked in the legend, and stay correct after a redraw. Switching the property on a chart already drawn should take effect at once. With it off, the chart stays as it is today.

The control draws bars and nothing that summarises them. Its header says that a redraw rebuilds the series and then sets axis titles, ranges, zooming and the date unit. None of that gives the reader a reference value. For a chart of returns that swing around zero, the first question is usually whether the average period is positive and by how much, and that is hard to judge from a row of bars.

A constant line on the y axis is the natural shape for this. The chart library already has the element, the diagram is already an XY diagram, and the average is a single y value that holds for the whole x range. An extra line series per portfolio would also work, but it would put a second set of names into the legend, and the legend handler matches series by name. That would invite confusion with the real portfolios.

I make it opt-in through a public property, `ShowAverageReturn`, with a default of false. The risk analysis dock content constructs this control with the provider and the settings service, and two registries register the type. A constructor parameter would disturb those callers for something most of them don't need. A property leaves the signature alone, and anyone who never touches it gets the chart they have now. The settings class would be another home, but it lives elsewhere and its contents may be saved, so I keep away from it.

The setter has to do more than store a flag. If it only took effect on the next redraw, a host that wires it to a menu item would see nothing happen. It therefore refreshes the lines immediately from the series already in the chart, without waiting for the provider again. Setting the same value twice returns early. If the property is set before anything has been drawn, there is probably no diagram yet, so the refresh finds nothing to draw on and the flag waits for the first redraw.

The average is the plain arithmetic mean of the plotted points. I read it back from the first value of each series point and not from the portfolio's time series. That way the line uses exactly the numbers given to the chart, as doubles, whatever numeric type the underlying return has. It also means the refresh needs only the chart, which suits the setter. It is not a compounded growth rate, and the property's documentation says as much by calling it the arithmetic mean of the bars.

Take a portfolio named Fund with three returns of 0.02, -0.01 and 0.05. Today the chart gets three bars and no marker. With the property on, the sum is 0.06 over three points, so a dashed line sits at 0.02 and carries the portfolio name behind an average sign. With the property off, the refresh adds nothing and the y axis has no line from this control.

The mean always lies between the smallest and largest return of its series. The redraw sets the y axis visual range and whole range to automatic, so in the unzoomed view the line falls within the span of the values it summarises. No range adjustment is needed. If the user zooms the y axis past the average, the line leaves the view like any bar top would, which seems right.

An empty series is the one case where the mean is undefined. Dividing zero by a zero count in doubles gives NaN, and a constant line at NaN is at best meaningless. I skip such a series completely, so a portfolio without points gets no line while the others still get theirs. A single point needs no special handling, since its mean is the point itself.

The legend needs care in two directions. The provider handler casts the checked element to `Series`, so a constant line that could be ticked in the legend would break that cast, here and probably in the other controls on the same provider. I keep the lines out of the legend altogether. The line must still follow its portfolio, though, because an average floating over hidden bars would mislead.

For that, the handler that sets `CheckedInLegend` on the series with the matching name also passes the new state to the line of that name. Suppose Fund and Index are both shown with averages and somebody unchecks Fund in another chart on the provider. Today the handler unchecks the Fund series here and stops. Afterwards it also hides the Fund line, while the Index line stays visible. Rechecking Fund brings its line back without recomputing anything. A newly made line takes its initial visibility from the series as well, so switching the property on while Fund is unchecked doesn't show Fund's average.

Repeated redraws are the other risk. If the diagram object survives a rebuild of the series, its constant lines survive too, and old averages would pile up under the new ones. I keep a list of the lines this control has added and remove exactly those before adding fresh ones. Clearing the whole collection would be shorter, but the base control might place lines of its own on that axis, and I have no business deleting them. The removal walks the collection backwards so that indices stay valid. If the diagram has been replaced, nothing matches and only the list is emptied.

In the redraw, the refresh goes straight after the y axis ranges are set, at a point where the diagram is already known to exist and the code is on the UI scheduler. Changing the period setting and redrawing thus gives averages of the new bars, weekly or yearly as the case may be, with no separate path for each period.

For appearance, I use a dashed line so it can't be mistaken for a bar edge or gridline, with the title at the far end. I don't try to copy the bar colour, since the colour may come from a palette or from the base control's own colouring, and the name in the title already identifies the line. Two portfolios with nearly equal averages will have titles close together, which I accept for an optional aid. The average sign avoids a new translated text, because the localised strings live outside this control.

Tests should pin down that the default leaves no line on the y axis, that 0.02, -0.01 and 0.05 give one line at 0.02 within floating-point tolerance, and that an empty series gives none. Redrawing twice should still leave one line per portfolio, and switching the property off should remove them while keeping any foreign constant line. A legend change arriving from the provider should toggle only the line with the same name. The header comment should also mention the option, since it describes what the control draws.

@@ -5,6 +5,8 @@
  * rebuilds the series on the UI scheduler and sets the axis titles, ranges, zooming and the x-axis
  * date unit from the Annualize setting. A legend click here goes to the provider, which sends it
  * back to each subscribed control, this one included. Dispose removes the provider subscription.
+ * With ShowAverageReturn on, a dashed line marks the average return of each portfolio, and it is
+ * shown or hidden together with the series it belongs to.
  */
 using DevExpress.Data.Utils;
 using DevExpress.XtraCharts;
@@ -12,6 +14,7 @@
 using PriraTor.Calculations;
 using static PriraTor.Calculations.PMPT;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,30 @@
         private readonly RiskAnalysisProvider _dataProvider;
         private IContainer components;
 
+        // The average lines this control has added to the y axis. Any other constant line on that
+        // axis is not in this list and is left alone.
+        private readonly List<ConstantLine> _averageLines = new List<ConstantLine>();
+        private bool _showAverageReturn;
+
+        /// <summary>
+        /// Marks the average return of each portfolio with a dashed line on the y axis. The average
+        /// is the arithmetic mean of the bars of that portfolio. A change applies at once to a chart
+        /// that is already drawn; otherwise it applies with the next redraw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAverageReturn
+        {
+            get { return _showAverageReturn; }
+            set
+            {
+                if (_showAverageReturn == value)
+                    return;
+
+                _showAverageReturn = value;
+                UpdateAverageLines();
+            }
+        }
+
         public RiskEquityBarChartControl(RiskAnalysisProvider dataProvider, ISettingsService settingsService)
             : base(settingsService)
         {
@@ -60,6 +87,8 @@
                 if (series.Name == ((Series)args.CheckedElement).Name)
                 {
                     series.CheckedInLegend = args.NewCheckState;
+                    // An average line without its bars would mislead, so it follows the series.
+                    SetAverageLineVisibility(series.Name, args.NewCheckState);
                 }
             }
         }
@@ -134,6 +163,9 @@
                             diagram.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
                             diagram.AxisY.VisualRange.Auto = true;
                             diagram.AxisY.WholeRange.Auto = true;
+                            // The averages belong to the series just rebuilt, so the lines of the
+                            // previous redraw are replaced here.
+                            UpdateAverageLines();
                             diagram.EnableAxisXZooming = true;
                             diagram.EnableAxisXScrolling = true;
                             diagram.EnableAxisYZooming = true;
@@ -206,6 +238,79 @@
             return base.GetProperArgument(seriesPoint, DateTimeMeasureUnit.Day);
         }
 
+        /// <summary>
+        /// Removes the average lines added earlier and, if ShowAverageReturn is on, adds one for
+        /// each series that has points. Without an XY diagram there is nothing to draw on.
+        /// </summary>
+        private void UpdateAverageLines()
+        {
+            XYDiagram diagram = _Chart.Diagram as XYDiagram;
+
+            if (diagram == null)
+            {
+                _averageLines.Clear();
+                return;
+            }
+
+            ConstantLineCollection lines = diagram.AxisY.ConstantLines;
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (_averageLines.Contains(lines[i]))
+                    lines.RemoveAt(i);
+            }
+            _averageLines.Clear();
+
+            if (!_showAverageReturn)
+                return;
+
+            foreach (Series series in _Chart.Series)
+            {
+                // An empty series has no average.
+                if (series.Points.Count == 0)
+                    continue;
+
+                ConstantLine line = CreateAverageLine(series);
+                lines.Add(line);
+                _averageLines.Add(line);
+            }
+        }
+
+        private static ConstantLine CreateAverageLine(Series series)
+        {
+            var line = new ConstantLine(series.Name, GetAverageReturn(series));
+
+            // The legend handlers expect every checked element to be a Series, so the line stays
+            // out of the legend.
+            line.ShowInLegend = false;
+            line.Visible = series.CheckedInLegend;
+            line.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+            // U+00D8 serves as the average sign and needs no translation.
+            line.Title.Text = "\u00D8 " + series.Name;
+            line.Title.Alignment = ConstantLineTitleAlignment.Far;
+
+            return line;
+        }
+
+        private static double GetAverageReturn(Series series)
+        {
+            double sum = 0;
+
+            foreach (SeriesPoint point in series.Points)
+                sum += point.Values[0];
+
+            return sum / series.Points.Count;
+        }
+
+        private void SetAverageLineVisibility(string seriesName, bool visible)
+        {
+            foreach (ConstantLine line in _averageLines)
+            {
+                if (line.Name == seriesName)
+                    line.Visible = visible;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
